In the fallback presentation mode the player sees only the Y/N offer card. Once a mission is accepted, its terms (what to pick up, where to leave it, deadlines, which steps are done) never reach the screen. The fallback mode should also show the running mission's quest, so missions stay playable without the phone.

`Reconcile` always builds `LastPlan`, including the running mission's `Release1DesiredQuest`. In `ImguiFallback` mode, though, it returns after handling the Y/N keys. The quest is only applied through `ReconcileQuest` when a native presentation exists. `OnGUI` draws a single box, and only while an offer waits. So after the player presses Y, the fallback screen goes blank. The quest that was planned in that same pass is thrown away, and the player has no way to read the drop name, hold hours or deadline.

I want `OnGUI` to draw a second box from `LastPlan?.Quest` when in fallback mode. I read it from `LastPlan` rather than calling `Quest(_story.State)` again. `OnGUI` runs several times per frame, and `Quest` goes through `ProductName`, which asks the world for its product list each time. `LastPlan` is already refreshed every pass in fallback mode, because it is assigned before the early return. After a load, `OnPreLoad` nulls `LastPlan`, so the card simply stays empty until the next `Reconcile`. That matches how the native path presents afresh.

The rows use the same fields `ReconcileQuest` compares: `entry.State` and `entry.Text`. A completed entry gets a "[x]" mark and an active one gets "[ ] ". I run `Release1PlayerCopy.Normalize` over the title and over each line separately, then join them with newlines. That way the line breaks never depend on what normalisation does with control characters. The box height grows with the number of entries, so a four-row Room With No Name quest fits. The card sits at the top left so it never overlaps the offer card near the bottom centre. A make-good offer can wait while a quest runs, and both cards then show at once.

Two examples. Keep the Lights Off running with no offer: today nothing is drawn. With the change, a box shows the mission title and one "[ ] " row with the quiet-window text. Room With No Name after the goods are in custody: the pick-up row reads "[x] …" and the hold, handoff and deadline rows read "[ ] …". In native mode nothing changes, because both draws stay behind the `ImguiFallback` check. A test should pin that the quest card appears only in fallback mode and only while `LastPlan.Quest` is non-null. The class summary needs to mention the quest card too.

@@ -16,7 +16,7 @@
 /// <summary>
 /// Release 1's presentation, beside Chapter 3's projector: each pass plans the offer decision and
 /// the running mission's quest from the story, then brings the phone decision and quest log (or,
-/// in the fallback mode, the Y/N card) to that plan. Answers go back through the command sink.
+/// in the fallback mode, the Y/N card and a quest card) to that plan. Answers go back through the command sink.
 /// </summary>
 public sealed class Release1PresentationProjector
 {
@@ -86,15 +86,26 @@
         ReconcileQuest(LastPlan.Quest);
     }
 
-    /// <summary>The fallback card: the waiting offer with its Y/N keys.</summary>
+    /// <summary>The fallback cards: the waiting offer with its Y/N keys, and the running mission's quest.</summary>
     public void OnGUI()
     {
+        if (_mode != Release1PresentationMode.ImguiFallback) return;
         var offer = FindOffer(_story.State);
-        if (_mode == Release1PresentationMode.ImguiFallback && offer is not null)
+        if (offer is not null)
         {
             GUI.Box(
                 new Rect((Screen.width - 520f) / 2f, Screen.height - 160f, 520f, 120f),
                 new GUIContent { text = Release1PlayerCopy.Normalize($"{Copy[offer.MissionKey].Title}: {string.Join(" ", Copy[offer.MissionKey].Call)}   [Y] Accept   [N] Not now") });
+        }
+
+        // Without the phone's quest log, the latest plan's quest shows as a card at the top left.
+        if (LastPlan?.Quest is { } quest)
+        {
+            var lines = quest.Entries.Select(entry =>
+                Release1PlayerCopy.Normalize((entry.State == Release1DesiredEntryState.Complete ? "[x] " : "[ ] ") + entry.Text));
+            GUI.Box(
+                new Rect(20f, 20f, 460f, 30f + 22f * quest.Entries.Count()),
+                new GUIContent { text = Release1PlayerCopy.Normalize(quest.Title) + "\n" + string.Join("\n", lines) });
         }
     }
 
